The frontal vector panel trusts the six P, QRS and T markers completely. If a start marker is 0, or an end marker points at or past the end of the lead arrays, drawing throws an index exception partway through. The panel is then half painted and nothing says why. A QRS whose samples never leave the start value gives a zero scale divisor, and the loop lands at meaningless coordinates. Each wave whose markers cannot be drawn should be skipped, and the panel should name the skipped waves. The other waves should still be drawn.

DrawVecPanel fills the panel, takes a raw device context from the Graphics object, draws the two axes, and then draws up to three loops. The P loop runs from AIP[0] to AIP[1], the QRS loop from AIP[2] to AIP[3], and the T loop from AIP[4] to AIP[5]. Every loop reads the sample at i - 1. The P and T loops also draw a line to the sample at their end marker on each pass. They read A1[MonForm1.AIP[1]] and A1[MonForm1.AIP[5]], along with the matching A6 values. The only guard on any of this is the P loop's condition, AIP[0] > 10. The comment above the P loop even says that each start index must be at least 1, but nothing enforces it.

Take AIP[2] = 0 with AIP[3] = 120 as an example. The max loop is harmless, because it reads A1[AIP[2]] and A1[i] starting at i = 0. The QRS drawing loop is not harmless. On its first pass it reads A1[-1] and throws IndexOutOfRangeException. By then GetHdc has been called and the signal pen is selected. ReleaseHdc, DeleteObject and graph.Dispose are never reached, and VecDrawed stays 0. Every later call to DrawVecPanel, probably from the canvas redraw path, tries again and fails at the same place. The T loop fails the same way when AIP[5] equals the array length, since A1[AIP[5]] is read on the first pass.

The scale has a second, quieter problem. scale is computed as (float)VecPanel.Height / (2 * max). When every QRS sample equals the start sample, or when AIP[2] is not below AIP[3], max stays 0. The float division then gives infinity rather than an exception. In the first case each QRS point becomes 0 times infinity, which is NaN. Casting NaN to int gives an unspecified value, so GDI is asked to draw to nonsense coordinates. In the second case the loop is empty, but the panel still does not say that no QRS could be shown.

I want each wave to be checked before anything is drawn. A wave whose markers cannot be read is skipped, and the other waves still appear. Afterwards a short red line at the top of the panel names the skipped waves. That message goes next to the existing "Frontal vecto" caption, after ReleaseHdc, so DrawString runs on a Graphics object that no longer holds its HDC.

The check belongs in a small private helper, VecRangeUsable(start, end, readsEnd). When start is not below end, the loop body never runs and no sample is read, so the helper accepts the range. Otherwise it requires start >= 1, because of the i - 1 read. It also requires the last index read to be below the smaller of A1.Length and A6.Length. The last index is end for the P and T loops and end - 1 for the QRS loop. The readsEnd flag captures that difference, so the QRS check is not stricter than the QRS loop needs. The helper reads the form's own A1 and A6 arrays, the same ones the loops use. The MonForm1 buffers are not involved.

There are three flags: pUsable, qrsUsable and tUsable. They are computed right after max is reset, so the max loop can honour qrsUsable too. Each loop gets its flag as part of its condition. The P check becomes AIP[0] > 10 && pUsable. The for conditions of the QRS loops and the T loop become qrsUsable && i < ... and tUsable && i < .... That keeps the long drawing bodies exactly as they are, instead of re-indenting them under new if blocks. After the max loop, scale starts at 0, so it is definitely assigned. When max is 0, qrsUsable is cleared instead of dividing. Otherwise scale is computed exactly as before. A height of 400 with max 200 still gives 1.0.

I considered wrapping the whole drawing in try/catch. That would stop the crash, but it would still leave a half-drawn panel. It would also hide which wave was at fault, and it could swallow faults that have nothing to do with markers. I also considered clamping the markers into range. That would draw a loop over a stretch of signal that nobody marked, which is worse in a heart-signal view than drawing nothing. Checking up front avoids both problems, and it also means the HDC is never held when an exception can occur on these paths.

The message must not complain about a P wave that is deliberately absent. When AIP[0] is 10 or less, the P loop is skipped today by design, and the XML report leaves out the P axis and PQ in that case. So P is named only when AIP[0] > 10 and pUsable is false. QRS is named whenever qrsUsable ends up false, which includes the flat or empty QRS case. T is named when tUsable is false. An empty T range is still accepted and silently draws nothing, as it does now.

Back to the examples. With AIP[2] = 0 and AIP[3] = 120, the current code draws the background and the axes, possibly the P loop, and then throws. Under the new lines, qrsUsable is false. The max loop does nothing, so max stays 0 and scale stays 0. The axes and the P and T loops are drawn. "Frontal vecto" appears at the bottom, "Markers not usable: QRS" appears in red at the top, and VecDrawed becomes 1. With AIP[4] = 50 and AIP[5] equal to A1.Length, the current code throws on the first T pass. The new code draws the P and QRS loops and names T.

Some comments also need mending. The P loop comment now says the checks keep i - 1 at 0 or more. The T loop comment claims the loop has no AIP check, which becomes false. It now says the T loop is drawn when AIP[4] is below AIP[5] and tUsable holds, and that it has no threshold like the P loop's. The scale comment gains a sentence on the max of 0 case. Valid markers produce exactly the drawing they produce today. Only the new message is added, and only when something is skipped.

A test should drive the drawing with AIP[2] set to 0, and separately with AIP[5] equal to the lead array length. It should confirm that DrawVecPanel returns without throwing and that VecDrawed ends up 1. A third case should use a flat QRS stretch and confirm that nothing throws. Normal markers, such as AIP[0] = 20 with every range inside the arrays, should still draw all three loops and no red message. The viewer tests probably host a ViewForm already, so these cases can run the same way.

@@ -795,9 +795,17 @@
             MonFuncties.Filteren(ref this.A6, 1, 0, 3000);
             max = 0;
 
+            // Each loop reads the sample just before its start marker, and the P and T loops also
+            // read the sample at their end marker. A marker pair pointing outside A1 or A6 would
+            // throw in the middle of drawing, with the device context still held, so such a wave
+            // is skipped and named on the panel instead.
+            bool pUsable = VecRangeUsable(MonForm1.AIP[0], MonForm1.AIP[1], true);
+            bool qrsUsable = VecRangeUsable(MonForm1.AIP[2], MonForm1.AIP[3], false);
+            bool tUsable = VecRangeUsable(MonForm1.AIP[4], MonForm1.AIP[5], true);
+
             // max is the largest distance in either lead between any QRS sample and the first QRS
             // sample at AIP[2].
-            for (i = MonForm1.AIP[2]; i < MonForm1.AIP[3]; i++)
+            for (i = MonForm1.AIP[2]; qrsUsable && i < MonForm1.AIP[3]; i++)
             {
                 if (max < Math.Abs(A1[MonForm1.AIP[2]] - A1[i]))
                     max = Math.Abs(A1[MonForm1.AIP[2]] - A1[i]);
@@ -806,12 +814,17 @@
                     max = Math.Abs(A6[MonForm1.AIP[2]] - A6[i]);
             }
 
-            float scale;
+            float scale = 0;
 
 
             // Scale so the largest QRS deviation from its start sample reaches half the panel
-            // height, e.g. height 400 and max 200 give scale = 1.0.
-            scale = (float)VecPanel.Height / (2 * max);
+            // height, e.g. height 400 and max 200 give scale = 1.0. A QRS that never leaves its
+            // start sample, or has no samples between its markers, leaves max at 0. Dividing by it
+            // would put every point at an undefined position, so that loop is skipped as well.
+            if (max == 0)
+                qrsUsable = false;
+            else
+                scale = (float)VecPanel.Height / (2 * max);
 
             // Everything is drawn straight onto the panel through CreateGraphics, starting with a
             // fill in the background colour.
@@ -835,10 +848,10 @@
             LineTo(hdc, VecPanel.Width, CenterY);
             
 
-            if (MonForm1.AIP[0] > 10)
+            if (MonForm1.AIP[0] > 10 && pUsable)
             {
 
-                // Loops read index i - 1, so each start index in AIP must be at least 1. P and T
+                // Loops read index i - 1, which the marker checks above keep at 0 or more. P and T
                 // loops use a fixed half scale instead of the QRS scale.
                 for (i = MonForm1.AIP[0]; i < MonForm1.AIP[1]; i++)
                 {
@@ -860,7 +873,7 @@
             hPen = CreatePen(PenStyles.PS_SOLID, 1, MonFuncties.intkleur(MonForm1.SignalColor));
             SelectObject(hdc, hPen);
 
-            for (i = MonForm1.AIP[2]; i < MonForm1.AIP[3]; i++)
+            for (i = MonForm1.AIP[2]; qrsUsable && i < MonForm1.AIP[3]; i++)
             {
                 // A point is CenterX or CenterY plus the start sample minus the current sample,
                 // times scale. For example, A1 of 500 at the start and 460 now, with scale 1.0,
@@ -889,9 +902,9 @@
             SelectObject(hdc, hPen);
 
             // The T loop uses the same half scale as the P loop, plus a line from the centre to
-            // the T end point AIP[5]. This loop has no AIP check, so it is drawn whenever AIP[4]
-            // is below AIP[5].
-            for (i = MonForm1.AIP[4]; i < MonForm1.AIP[5]; i++)
+            // the T end point AIP[5]. It has no threshold like the P loop's, so it is drawn
+            // whenever AIP[4] is below AIP[5] and tUsable confirms both markers lie in the arrays.
+            for (i = MonForm1.AIP[4]; tUsable && i < MonForm1.AIP[5]; i++)
             {
                 MoveToEx(hdc, CenterX + (A1[MonForm1.AIP[4]] - A1[i - 1]) / 2, CenterY + (A6[MonForm1.AIP[4]] - A6[i - 1]) / 2, IntPtr.Zero);
                 LineTo(hdc, CenterX + (A1[MonForm1.AIP[4]] - A1[i]) / 2, CenterY + (A6[MonForm1.AIP[4]] - A6[i]) / 2);
@@ -912,11 +925,40 @@
       
             Font drawFont = new Font("Arial", 8);
             graph.DrawString("Frontal vecto", drawFont, Brushes.Black,2.0F, VecPanel.Height - 22.0F);
+
+            // Waves whose markers cannot be drawn are named at the top of the panel, so a missing
+            // loop is not mistaken for the recording itself. A P wave without a marker (AIP[0] of
+            // 10 or less) is left out on purpose and is not named.
+            string skipped = "";
+            if (MonForm1.AIP[0] > 10 && !pUsable)
+                skipped += " P";
+            if (!qrsUsable)
+                skipped += " QRS";
+            if (!tUsable)
+                skipped += " T";
+            if (skipped != "")
+                graph.DrawString("Markers not usable:" + skipped, drawFont, Brushes.Red, 2.0F, 2.0F);
             drawFont.Dispose();
             graph.Dispose();
 
             // Marks the loop as drawn, so the next call returns at the guard.
             VecDrawed = 1;
+        }
+
+        /// <summary>
+        /// Tells whether the wave from start to end can be drawn from the form's A1 and A6 arrays.
+        /// An empty range draws nothing and is accepted. Otherwise the sample before start must
+        /// exist, and so must the sample at end when the loop reads it, or else the last sample
+        /// before end.
+        /// </summary>
+        private bool VecRangeUsable(int start, int end, bool readsEnd)
+        {
+            if (start >= end)
+                return true;
+
+            int length = Math.Min(A1.Length, A6.Length);
+            int last = readsEnd ? end : end - 1;
+            return start >= 1 && last < length;
         }
 
         private void TtextBox1_MouseDoubleClick(object sender, MouseEventArgs e)
